The retired action type ActionReturnFailure writes its deprecation text out twice, once for the compiler and once for the schema, and its class key is likewise repeated. Nothing keeps either pair in step, and the short schema setup is buried under nesting and empty regions. State each of these facts once and make the setup easy to read, with the warning text, schema contents and two-phase initialisation unchanged.

ActionReturnFailure announces its retirement in two channels: the Obsolete attribute, which the compiler reads, and the "deprecated" schema tag, which anything inspecting the schema reads. Both hold the literal "Version 20.0; Not used (anymore)", typed separately. The key "acrf" has the same problem: it is passed to SellenorRFLSchema.Create and then typed again for the "classkey" tag. If someone rewords the notice or mistypes a key in one place, everything still compiles and the two readers are simply told different things. Around this, InitSchema wraps four real assignments in a nested block with two empty regions, which suggests content that a type without fields does not have.

For the message I want one constant that both the attribute and the tag use. The obvious home is the class itself, but then the attribute would have to name the very class it marks as obsolete. I am not certain that every compiler accepts that without an obsolete-use warning of its own, so I prefer a tiny internal static class beside it. Attribute arguments must be compile-time constants, which a const string satisfies, whereas reading the text back from the attribute through reflection would add runtime work for a fixed string. The class key is needed only inside InitSchema, so a local constant is enough there.

The two phases have to survive exactly. Creation happens whenever _schema is null, whatever the flag says; completion happens only when ignoreInitialization is false and Complete is not yet set. I turn that second condition into an early return on ignoreInitialization || _schema.Complete, which is its exact negation, and the four assignments keep their order: Parent, "classkey", "deprecated", Complete. Setting Complete last matters, because the schema should not claim to be finished before its parent and tags are in place.

Take InitSchema(true) while _schema is null. Today the schema is created with "acrf" and the second block is skipped, so Parent and the tags are not assigned; with the new lines the early return gives the same state. A following InitSchema(false), assuming Complete starts out false, links the parent, sets "classkey" to "acrf" and "deprecated" to "Version 20.0; Not used (anymore)", then marks the schema Complete, both before and after. A further call with either flag value changes nothing in either form.

Root registers ActionReturnFailure.ClassSchema and JobSchemataManager refers to the same property, so the class name and its public surface stay as they are. The only new name at namespace level is internal; I still have to check that nothing walks the assembly's types and trips over an extra static class, though that is unlikely. A test should pin both tag values literally, compare the "deprecated" tag with the Message property of the class's ObsoleteAttribute, and confirm that a first request which ignores initialisation leaves the schema incomplete until a full request follows.

@@ -11,7 +11,15 @@
 
 namespace TC
 {
-    [Obsolete("Version 20.0; Not used (anymore)")]
+    /// <summary>
+    /// Holds the deprecation text outside the deprecated class, so the Obsolete attribute can use it
+    /// without naming the class it marks.
+    /// </summary>
+    internal static class ActionReturnFailureDeprecation {
+        internal const string Message = "Version 20.0; Not used (anymore)";
+    }
+
+    [Obsolete(ActionReturnFailureDeprecation.Message)]
     public class ActionReturnFailure : ActionBase {
 
     #region Tools
@@ -25,25 +33,19 @@
         /// marks the schema Complete.
         /// </summary>
         private static void InitSchema(bool ignoreInitialization) {
+            const string classKey = "acrf";
+
             if (null == _schema) {
-                _schema = SellenorRFLSchema.Create(CreateRFL, "acrf", "ActionReturnFailure", @"urn:schemas:group-ag:content-classes:actionreturnfailure", "ActionReturnFailure", "TC");
+                _schema = SellenorRFLSchema.Create(CreateRFL, classKey, "ActionReturnFailure", @"urn:schemas:group-ag:content-classes:actionreturnfailure", "ActionReturnFailure", "TC");
             }
-            if (!ignoreInitialization && !_schema.Complete) {
-                _schema.Parent = ActionBase.GetRFLClassSchema(false);
-    
-                _schema.Tags["classkey"] = "acrf";
+            if (ignoreInitialization || _schema.Complete) {
+                return;
+            }
 
-                // Deprecated
-                _schema.Tags["deprecated"] = "Version 20.0; Not used (anymore)";
-
-                #region Labels and Tags
-                #endregion
-    
-                #region Rules
-                #endregion
-    
-                _schema.Complete = true;
-            }
+            _schema.Parent = ActionBase.GetRFLClassSchema(false);
+            _schema.Tags["classkey"] = classKey;
+            _schema.Tags["deprecated"] = ActionReturnFailureDeprecation.Message;
+            _schema.Complete = true;
         }
     #endregion Tools
 
